The title screen's background only gets its shifted, enlarged layout when the screen is exactly 1125x2436 or 375x812. Any other tall portrait screen, such as 1242x2688 or 1080x2400, keeps the plain prefab layout, so the picture probably falls short of the screen edges. Make the background suit every portrait screen taller than 16:9, in proportion to how tall it is, and keep it right if the screen size changes while the title is showing. The two sizes handled today must look as they do now, and screens of 16:9 or wider must keep the prefab layout.

The background adjustment in Start hangs on a comparison of exact pixel sizes. If the screen is 1125x2436 or 375x812, the child called bg moves to (20, 0, 0) and is scaled to 1.22 on every axis; on anything else it is not touched. The `&&` and `||` mix is correct as written, so precedence is not the fault. The fault is that a question about the shape of the screen is asked as a question about two particular pixel counts.

The numbers support that reading. 2436/1125 and 812/375 are the same ratio, about 2.1653, so the two accepted sizes are really one shape at two resolutions. Dividing that ratio by 16/9 gives about 1.218, which is almost exactly the 1.22 scale. I infer that the prefab is laid out for a 16:9 portrait screen and that 1.22 was chosen so the picture fills the extra height. That is a deduction from the values, and it should be checked against the prefab by eye.

The smallest remedy would be to list more sizes, but that only repeats the mistake for the next device. A single ratio threshold is better, yet it has an awkward edge: 1242x2688 comes to about 2.1643, just under 2.1653, so a test for at least the tuned ratio would miss it. A looser threshold would catch it, but it would also leave a jump between screens just below and just above the line, and one fixed scale would still be too small for shapes taller than the tuned one.

So I blend instead. The amount is zero at 16:9, one at the tuned ratio, and grows in a straight line through and past that point. Position and scale both move from the prefab's own values towards the tuned ones by that amount. On the assumption of a base scale of 1, the resulting scale stays slightly above the ratio to 16:9 at every taller shape, so the enlargement keeps pace with the height rather than being right at one point only.

Take 1080x2400, whose ratio is about 2.222. Today neither pair of sizes matches, so bg keeps the prefab position and scale. With the blend, the amount is about 1.147, and from a prefab at position zero and scale 1 that gives a shift of about 22.9 and a scale of about 1.252, where filling the height needs 1.25. For 1125x2436 the present lines give a shift of 20 and a scale of 1.22; the amount there is one, so the same prefab arrives at the same values.

At the other end, 1080x1920 is exactly 16:9 and the amount is zero, so the prefab layout stands as it does today. Landscape sizes give a negative figure, which I hold at zero. A size such as 750x1334 is a hair taller than 16:9 and gets a shift of roughly 0.05 and a scale of about 1.0005 from that same prefab, which nobody will see. I prefer that to an extra tolerance. A width of zero, which a minimised window might report, counts as no adjustment so that the division never yields an infinite scale.

The present code also decides only once, in Start, so a window resized or a device rotated on the title screen would keep a stale layout. I remember the size last fitted and fit again in Update only when it differs. For this to work, the prefab's position and scale have to be captured before the first fit; blending from the current values would add one enlargement on top of another, and going back to 16:9 could not restore the starting layout. Because nothing is written between size changes, anything else that moves bg is left alone in the meantime.

One consequence needs care. The lookup of bg now happens on every screen, whereas today it happens only at the two listed sizes. A title prefab without that child opens without trouble on most screens now, and it should continue to, so both the capture and the refit depend on the child being found. The start flag plays no part in any of this, so the title sequence, which polls IsStart and then clears it through IsStartfalse, is unaffected.

A test should pin the two listed sizes to a shift of 20 and a scale of 1.22, 1080x1920 and a landscape size to the prefab values, and 1080x2160 to something strictly between, about 11.5 and 1.126 from a prefab at zero and 1. It should also go from 1080x1920 to 1125x2436 and back within one title screen and expect the prefab values at the end, since that catches accumulated scaling. A last case should open a title prefab with no bg child.

@@ -1,7 +1,8 @@
 /*
  * Builds the title screen from a prefab under this object, wires its start and help buttons, and
  * exposes an isStart flag that the title sequence polls and resets. Help shows a message window
- * with account, device and version details, though its button is hidden at startup.
+ * with account, device and version details, though its button is hidden at startup. The background
+ * is shifted and enlarged to suit portrait screens taller than 16:9.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,13 @@
     private bool isStart;
     public GameObject prefTitle;
     private UICommonMessageWindow m_MsgWindow;
+
+    // Height divided by width: the prefab's own layout suits BaseAspect, and the TallBg values
+    // were tuned for TallAspect (1125x2436, 375x812).
+    private const float BaseAspect = 16f / 9f;
+    private const float TallAspect = 2436f / 1125f;
+    private static readonly Vector3 TallBgPosition = new Vector3(20f, 0f, 0f);
+    private static readonly Vector3 TallBgScale = new Vector3(1.22f, 1.22f, 1.22f);
 
     public bool IsStart()
     {
@@ -31,6 +39,12 @@
     private string m_VersionText = null;
     private string m_ScriptingDefineSymbolText = null;
 
+    private Transform m_Bg;
+    private Vector3 m_BgBasePosition;
+    private Vector3 m_BgBaseScale;
+    private int m_FitWidth;
+    private int m_FitHeight;
+
     void Start()
     {
         m_VersionText = Application.version;
@@ -43,16 +57,43 @@
         Util.SetButtonClickListener(Btnhelp.GetComponent<Button>(), OnHelp);
         Btnhelp.gameObject.SetActive(false);
 
-        // && binds before ||, so only the exact sizes 1125x2436 or 375x812 get the shifted,
-        // enlarged background.
-        if (Screen.width == 1125 && Screen.height == 2436 || Screen.width == 375 && Screen.height == 812)
+        m_Bg = obj.transform.Find("bg");
+        if (m_Bg != null)
         {
-            Transform bg = obj.transform.Find("bg");
-            bg.transform.localPosition = new Vector3(20f, 0f, 0f);
-            bg.transform.localScale = new Vector3(1.22f, 1.22f, 1.22f);
+            // Kept so that every fit starts from the prefab layout, not from the previous fit.
+            m_BgBasePosition = m_Bg.localPosition;
+            m_BgBaseScale = m_Bg.localScale;
+            FitBackground();
         }
 
         
+    }
+
+    void Update()
+    {
+        if (m_Bg != null && (Screen.width != m_FitWidth || Screen.height != m_FitHeight))
+        {
+            FitBackground();
+        }
+    }
+
+    /// <summary>
+    /// Moves the background from its prefab layout towards the tall one, and past it on even
+    /// taller screens; 16:9 and wider screens keep the prefab layout.
+    /// </summary>
+    private void FitBackground()
+    {
+        m_FitWidth = Screen.width;
+        m_FitHeight = Screen.height;
+
+        float amount = 0f;
+        if (m_FitWidth > 0)
+        {
+            float aspect = (float)m_FitHeight / m_FitWidth;
+            amount = Mathf.Max(0f, (aspect - BaseAspect) / (TallAspect - BaseAspect));
+        }
+        m_Bg.localPosition = m_BgBasePosition + (TallBgPosition - m_BgBasePosition) * amount;
+        m_Bg.localScale = m_BgBaseScale + (TallBgScale - m_BgBaseScale) * amount;
     }
 
     private Vector3 bgmdl;
